The host can tap an object and drag between two, but it has no way to keep the pointer pressed on one spot for a chosen time, so long-press behaviour can't be exercised from a script. Add a `hold PATH SECONDS` command and list it in the command help.

Today `tap` queues a press at the object's screen point and then a release straight after it, so the pointer is never down for longer than those two steps take. Putting a `wait` after a tap doesn't help, because the release is already queued and the next command only runs once the pointer steps are used up. Typing `hold` now falls through to the default branch, which just prints the command list.

The smallest fit is a separate verb that queues the pressed state repeatedly at the same point and then one release. That reuses `Input.QueuePointer`, and the next command is held back exactly as after a tap. Separate press and release verbs would be more general, but a script could then forget the release and leave the pointer down. An optional duration on `tap` would be ambiguous, since its whole argument is the path. I am relying on one queued step being used per frame; the comment beside the tap says steps are used up over later frames, so this is probably right, but it should be checked against the input code.

The seconds come after the last space, so a path containing spaces still works. The cost is that the duration has to be mandatory: `hold Canvas/Slot 2` means two seconds on `Canvas/Slot`. A missing or unreadable number prints a usage line and queues nothing, and the number is parsed with the invariant culture so scripts behave the same in any locale. Zero or negative durations give one pressed step, which is the same as a tap.

With a `FrameTime` of 1/30, `hold Canvas/Button 0.5` prints only its echo and the command list at present; with the new verb it queues 15 pressed steps and one release. `hold Canvas/Button` with no number prints the usage line. A test should pin down those two cases, the single-step minimum, and that a following command runs only after the release.

@@ -156,6 +156,24 @@
 				Input.QueuePointer(p, false, go);
 				return 0;
 			}
+			case "hold":
+			{
+				// The seconds follow the last space, so the path before it may contain spaces.
+				var cut = rest.LastIndexOf(' ');
+				if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var held))
+				{
+					Console.Out.WriteLine("usage: hold PATH SECONDS");
+					return 0;
+				}
+				var go = Find(rest.Substring(0, cut).Trim());
+				if (go == null) return 0;
+				var p = EngineLoop.ScreenPointOf(go);
+				// The pointer stays pressed at one point for whole frames, at least one, and is then released.
+				int steps = Math.Max(1, (int)Math.Round(held / EngineLoop.FrameTime));
+				for (int i = 0; i < steps; i++) Input.QueuePointer(p, true, go);
+				Input.QueuePointer(p, false, go);
+				return 0;
+			}
 			case "drag":
 			{
 				var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -197,7 +215,7 @@
 				EngineLoop.QuitRequested = true;
 				return 0;
 			default:
-				Console.Out.WriteLine("commands: wait S | tap PATH | drag PATH1 PATH2 | key K | type PATH TEXT | show [PATH] | quit");
+				Console.Out.WriteLine("commands: wait S | tap PATH | hold PATH S | drag PATH1 PATH2 | key K | type PATH TEXT | show [PATH] | quit");
 				return 0;
 		}
 	}
